Switching the automatic research queue on should make it fill the queue at once, but today nothing happens until a full check interval has passed. With a long interval the switch looks broken. Turning it on by hotkey, by the toolbox switch or by changing the config entry should all lead to an immediate run, or a run as soon as a game is loaded if none is yet. Asking for "on" while it is already on should no longer push back the next check. Startup with the setting saved as on keeps its present timing.

The intent is already written down next to the line that misses it. SetEnable ends with `if (v) _timer = 0f;` and a comment saying that it queues once immediately. But `_timer` counts upwards, and Tick only calls the engine when `_timer >= IntervalSeconds()`. Setting it to zero therefore puts the next run as far away as it can be, which is the opposite of what the comment promises.

The config path has a different flaw. The SettingChanged handler only assigns `_on` and leaves `_timer` alone. Tick returns before accumulating while the feature is off, so the timer keeps whatever it held when the feature was switched off. Someone who flips the entry in a config editor waits for the remainder of an old interval, while someone who uses the toolbox switch waits for a whole one. Neither gets the immediate run.

Take an interval of 3 seconds, the feature off and `_timer` at 1.2. SetEnable(true) sets the timer to 0, and a Tick with a delta of 0.016 brings it to 0.016, which is below 3, so the engine is not called; that takes about 188 such ticks. Through the handler the timer stays at 1.2 and the wait is about 1.8 seconds. With the new behaviour both routes leave a pending first run, and the next Tick with a game loaded calls the engine whatever the timer says, then starts a fresh interval from 0.

The smallest repair would be to put `_timer = IntervalSeconds()` in SetEnable. I decide against it because the timer also runs out when no game is loaded. BlueprintOffsetPlugin calls Tick repeatedly, probably in the menu too, so a switch made there would spend its early run on nothing, and with an interval of 600 seconds the player could load a save and still wait most of ten minutes. A separate `_runPending` flag can wait until `GameMain.data` and its history exist. Interval runs keep their own condition and do not clear the flag while it is still waiting.

The other half is to give both routes one definition of switching. ApplySwitch acts only when the value really changes: it stores `_on`, sets the pending flag to the same value and zeroes the timer. This matters because SetEnable writes Enable.Value, which can raise SettingChanged and come back into the handler; by then `_on` already matches, so the nested call does nothing. Switching off before the pending run has happened also drops it. The live flag is still set before the config write, so a failing save does not undo the switch.

Acting only on a change also alters one existing result. Today SetEnable(true) on a feature that is already on resets the timer, so with `_timer` at 2.9 the next check moves from 0.1 seconds away to 3 seconds away, and repeated calls could hold it off indefinitely. Afterwards the timer stays at 2.9 and the check arrives on time. No caller should depend on that delay, but it is a visible difference.

Inside Tick the pending flag has to be cleared before Engine.Tick(true), not after it. If the engine throws, clearing it afterwards would leave the flag set and retry on every call instead of once per interval. The hotkey check stands ahead of the `_on` test and goes through SetEnable, so a press with a game loaded runs the engine in the same call. Init assigns `_on` directly from the saved value, and I leave that alone: starting with the feature on is not a switch, and its first run stays on the timer.

Tests should pin the off-to-on case through SetEnable and through Enable.Value, each expecting an engine run on the next Tick with a small delta and none on the one after. A further case switches on with no history, ticks past an interval, then supplies a history and expects a run at once. One more calls SetEnable(true) twice and checks that the second call does not delay the timed run. The comments on the timer and on the spacing of runs need rewording, because a first run can now follow an earlier one by less than an interval.

@@ -3,7 +3,8 @@
  * ranking tables and helpers behind its tech ordering. Init binds the config entries, parses the
  * hotkey and decides once whether the feature sleeps. Tick is then called repeatedly: it toggles
  * the feature on the hotkey and runs the shared AutoResearchEngine each time the accumulated
- * unscaled time reaches the check interval. The UI reads and writes the same `_on` flag and Hotkey
+ * unscaled time reaches the check interval, plus once as soon as it is switched on with a game
+ * loaded. The UI reads and writes the same `_on` flag and Hotkey
  * entry through GetEnable, SetEnable, GetHotkeyText and TrySetHotkey, and ResortAll clears the
  * queue and refills it through the same engine. AutoResearchPolicy holds the ID tables and pure
  * ranking functions over TechProto data.
@@ -35,11 +36,16 @@
         internal static KeyCode[] arqMods = new KeyCode[] { KeyCode.LeftControl, KeyCode.LeftShift };
 
         /// <summary>
-        /// `_on` is the live switch, written by SetEnable, Enable's SettingChanged handler and the
-        /// hotkey toggle; `_timer` accumulates seconds since the last engine run.
+        /// `_on` is the live switch, read from the config in Init and changed only by ApplySwitch
+        /// after that; `_timer` accumulates seconds since the last engine run or switch-on.
         /// </summary>
         static bool _on;
         static float _timer;
+        /// <summary>
+        /// Set when the feature goes from off to on; Tick then runs the engine without waiting for
+        /// the interval, as soon as a game is loaded.
+        /// </summary>
+        static bool _runPending;
         static bool _sleep;
         /// <summary>
         /// One-shot log guards, so the sleep notice and the first exception are each logged at most
@@ -84,7 +90,7 @@
             _on = Enable.Value;
             // Keeps `_on` in step when the entry is changed elsewhere, for example in a config
             // editor.
-            Enable.SettingChanged += delegate { _on = (Enable != null) && Enable.Value; };
+            Enable.SettingChanged += delegate { ApplySwitch((Enable != null) && Enable.Value); };
             ParseHotkeys();
 
             // When asleep, the startup message is suppressed; Tick logs the sleep notice instead.
@@ -147,9 +153,25 @@
         /// </summary>
         internal static void SetEnable(bool v)
         {
+            ApplySwitch(v);
+            try { if (Enable != null) { Enable.Value = v; BuildFeatures.SaveQuiet(); } } catch { }
+        }
+
+        /// <summary>
+        /// Only a real change counts: the SettingChanged call raised by SetEnable's own write does
+        /// nothing here, and a repeated "on" does not push back the next check.
+        /// </summary>
+        static void ApplySwitch(bool v)
+        {
+            if (v == _on) return;
             _on = v;
-            try { if (Enable != null) { Enable.Value = v; BuildFeatures.SaveQuiet(); } } catch { }
-            if (v) _timer = 0f; // 立即排一次
+            _runPending = v; // 打开时立即排一次；关闭时取消
+            _timer = 0f;
+        }
+
+        static bool HistoryLoaded()
+        {
+            return GameMain.data != null && GameMain.data.history != null;
         }
 
         internal static void Tick()
@@ -180,10 +202,16 @@
                 // Unscaled time keeps the interval independent of Time.timeScale; at 60 fps and a
                 // 3 s interval the engine runs about every 180 frames.
                 _timer += Time.unscaledDeltaTime;
-                if (_timer >= IntervalSeconds())
+                // The run owed after switching on waits for a loaded game, so that it is not used
+                // up where there is no queue to fill.
+                bool firstRun = _runPending && HistoryLoaded();
+                if (firstRun || _timer >= IntervalSeconds())
                 {
-                    // Resetting to zero rather than subtracting drops any overshoot, so runs are
-                    // at least one interval apart.
+                    // Cleared before the engine call, so an exception there is not retried on
+                    // every Tick.
+                    if (firstRun) _runPending = false;
+                    // Resetting to zero rather than subtracting drops any overshoot, so a timed
+                    // run comes at least one interval after the run before it.
                     _timer = 0f;
                     Engine.Tick(true);
                 }
